When the chosen device template name is already in the library, Make Template shows a raw exception and then imports the XIF file into the existing template without asking. A user who only overlooked the name clash has changed a template that devices may rely on.

Ask first instead of showing the exception. The user should be able to import into the existing template as today, get a separate template under the next free numbered name (Sensor_2, Sensor_3 and so on, shown in the name box and the success message), or cancel with nothing changed. Other failures should behave as they do now.

The click handler starts by calling Add with the text of the name box. If that throws, the message goes into retString and the whole exception is put in a message box. The next block then looks at retString. When it contains "LNS, #3", which this code treats as the sign that the name is taken, the handler looks the template up by name, imports the file into it and only then tells the user that a template of that name was there already.

The trouble is the order of events. By the time the user reads that the name was in use, the existing template has received the new file. The only warning before that is an exception dump, and its single OK button leads straight to the import. A name clash is easy to reach by accident too, because the handler takes whatever name stands in the box, and two versions of an interface file can easily end up with the same one. The handler knows about the clash early enough to ask, it just doesn't.

A plain yes or no question would stop the accident, but it would leave the user who wants both templates to guess at a free name and click again, possibly into another clash. The collection can already tell me whether a name is free, since Add refuses a taken one with the marker. So I offer three answers: Yes imports into the existing template, No makes a separate template under a numbered name, and Cancel leaves the library alone. MessageBox with YesNoCancel covers that without touching the window's layout. Cancel is the default button, so a reflexive Enter does no harm.

I considered checking for the name before calling Add. The code here only looks a template up by indexer after Add has reported that it exists, and I don't want to rely on what the indexer does for a missing name. Checking first would also open a gap between the check and the Add. Keeping Add as the judge means one rule for "taken", applied both to the name the user typed and to each numbered candidate.

The numbering starts at 2 and joins the number with an underscore, because the unnumbered template counts as the first one. An underscore is also probably a safer character in a template name than brackets or a space. Each candidate goes to Add with the same second argument, 1, that the handler passes today. If Add refuses a candidate with the marker, the next number is tried. Any other exception is rethrown at once, because a different fault would probably repeat for every number. The search ends at 99, so that it cannot run on forever if the marker ever turns up for some other reason, and an exception then says that no free name was found.

The delicate part is retString, which does several jobs. It holds the first error, it decides whether a template is removed, and it decides whether the success message is shown. Once a numbered template exists, the situation is the same as after an ordinary successful Add, so I put the new name in the name box and set retString back to an empty string before importing. The rest of the handler then needs no special case: the removal and the closing message both read the name box, and both get the numbered name.

The order inside that branch matters. The name box and retString change only after a free name has really been added. If the search fails, retString still holds the marker, so the catch shows the exception and keeps the marker, and the removal is skipped. That is what I want, because at that moment the name box still holds the name of the template that was there before. If instead the import into the numbered template fails, retString is empty, the import error takes its place, and the removal deletes the numbered template, not the old one. The one exception is an import error that itself contains the marker, which skips the removal just as it does today for an ordinary new template.

Take the name Sensor when Sensor is already in the library. Today Add throws, retString gets a message containing "LNS, #3", the exception box appears, the file goes into Sensor, and the information box follows. With the change the user sees the question first. On Yes, the file goes into Sensor and the same information box follows. On Cancel, nothing is imported and no closing message appears, because retString is not empty. On No, Sensor_2 is added, the name box shows Sensor_2, the file is imported there, and the user reads "Successfully added DeviceTemplate: Sensor_2". If Sensor_2 is taken as well, the result is Sensor_3.

For a name that is free, say Pump, nothing differs. Add succeeds, retString stays empty, the import runs and the success message names Pump. If Add fails for some other reason, the exception is still shown right away and the Remove calls run as they do now. Only the exception box for a taken name goes away, since the question replaces it and says the same thing in words a user can act on.

One consequence of writing the numbered name into the box is that clicking Make Template again runs into a clash on Sensor_2, and answering No then gives Sensor_2_2. I accept that. Stripping a trailing number would mean guessing whether it came from this window or belongs to the product's name, and the name box can be corrected before clicking.

The marker text would now be needed in two more places, inside the search and where the handler catches the exception from Add, so I give it a single private constant and use it in every check. The comments that describe the taken-name path, including the one at the head of the class file, say that the import always goes into the existing template or that this path never reaches the success message. Both become false, so they have to be reworded along with the behaviour.

Callers are not affected. The window for adding a device creates this one and passes its system through initializeApp, and neither the constructor nor that method changes. Both new helpers are private, and no new import is needed, because the message box types come from System.Windows, which the handler already uses.

A test would need a stand-in for the template collection and a way to answer the question. It should pin down that Cancel causes no Import and no Remove, that Yes imports into the template already there, and that No skips taken numbers and adds the first free one. The two failure cases matter most: a failed import after No removes only the numbered name, and a search that hits an unrelated error removes nothing.

@@ -2,8 +2,9 @@
  * Lets the user pick an XIF file and turns it into a device template of the chosen name in the
  * system's template library. initializeApp must run before Make Template is clicked, because the
  * click handler reads the system it stores. A new template is added and the file is imported into
- * it. If Add fails with a message containing "LNS, #3", the file is imported into the existing
- * template of that name instead. Any other failure removes the template by name.
+ * it. If Add fails with a message containing "LNS, #3", the name is taken and the user chooses:
+ * import into the existing template, make a separate template under a free numbered name, or
+ * change nothing. Any other failure removes the template by name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         /// </summary>
         private LcaSystem activeSystem;
 
+        /// <summary>
+        /// Part of the message of the exception that Add throws when the name is already taken.
+        /// </summary>
+        private const String nameTakenMarker = "LNS, #3";
+
+        /// <summary>
+        /// Highest number tried when looking for a free name next to a taken one.
+        /// </summary>
+        private const int highestNameNumber = 99;
+
 
         public AddDeviceTemplate()
         {
@@ -65,6 +76,43 @@
             }
         }
 
+        /// <summary>
+        /// Asks what to do when the library already has a template of this name. Yes means import
+        /// into that template, No means make a separate one, Cancel means change nothing.
+        /// </summary>
+        private MessageBoxResult askAboutTakenName(String takenName)
+        {
+            return MessageBox.Show(
+                "A DeviceTemplate named " + takenName + " already exists.\n\n"
+                    + "Yes: import the xif into the existing template\n"
+                    + "No: add a separate template under a numbered name\n"
+                    + "Cancel: change nothing",
+                "Template name already in use", MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question, MessageBoxResult.Cancel);
+        }
+
+        /// <summary>
+        /// Adds a template named takenName_2, takenName_3 and so on, using the first name that Add
+        /// accepts. Any failure other than a taken name is passed on to the caller.
+        /// </summary>
+        private LcaDeviceTemplate addUnderFreeName(LcaDeviceTemplates dTemplates, String takenName, out String freeName)
+        {
+            for (int number = 2; number <= highestNameNumber; number++)
+            {
+                freeName = takenName + "_" + number;
+                try
+                {
+                    return dTemplates.Add(freeName, 1);
+                }
+                catch (Exception ex)
+                {
+                    if (!ex.Message.Contains(nameTakenMarker))
+                        throw;
+                }
+            }
+            throw new InvalidOperationException("No free numbered name was found for DeviceTemplate: " + takenName);
+        }
+
         private void btnMakeTemplate_Click(object sender, RoutedEventArgs e)
         {
             // Holds the first error message. An empty value means success, and the final message
@@ -90,22 +138,37 @@
                     catch (Exception ex)
                     {
                         retString = ex.Message;
-                        MessageBox.Show(ex.ToString());
+                        // A taken name is not shown as an error, the user is asked about it below.
+                        if (!retString.Contains(nameTakenMarker))
+                            MessageBox.Show(ex.ToString());
                     }
 
                     try
                     {
                         // If .Add fails the error thrown is related to the .Add method (not related to the importing of the xif)
-                        // if the error is about the template already existing, then import the XIF to that template
+                        // if the error is about the template already existing, then the user decides where the XIF goes
                         if (retString.Length > 0)
                         {
-                            // This branch reuses the template: it looks it up by name in the same
-                            // collection and imports the file into it.
-                            if (retString.Contains("LNS, #3"))
+                            // Cancel matches neither case below, so the library stays as it is.
+                            if (retString.Contains(nameTakenMarker))
                             {
-                                dTemplate = dTemplates[txtDeviceTemplateName.Text];
-                                dTemplate.Import(txtXifFileName.Text);
-                                MessageBox.Show("A DeviceTemplate with this name already exists, imported the xif into the template");
+                                MessageBoxResult choice = askAboutTakenName(txtDeviceTemplateName.Text);
+                                if (choice == MessageBoxResult.Yes)
+                                {
+                                    dTemplate = dTemplates[txtDeviceTemplateName.Text];
+                                    dTemplate.Import(txtXifFileName.Text);
+                                    MessageBox.Show("A DeviceTemplate with this name already exists, imported the xif into the template");
+                                }
+                                else if (choice == MessageBoxResult.No)
+                                {
+                                    String freeName;
+                                    dTemplate = addUnderFreeName(dTemplates, txtDeviceTemplateName.Text, out freeName);
+                                    // From here on this is an ordinary new template, so the removal
+                                    // and the success message below must work with its name.
+                                    txtDeviceTemplateName.Text = freeName;
+                                    retString = "";
+                                    dTemplate.Import(txtXifFileName.Text);
+                                }
                             }
                             else
                                 dTemplates.Remove(txtDeviceTemplateName.Text);
@@ -117,17 +180,18 @@
                     }
                     catch (Exception ex)
                     {
-                        // Once the "LNS, #3" marker is set it is kept, so a failed import into an
-                        // existing template does not lead to the removal below. Otherwise the
-                        // import error becomes retString.
-                        if (!retString.Contains("LNS, #3"))
+                        // While retString holds the marker it is kept, so a failed import into an
+                        // existing template, or a failed search for a free name, does not lead to
+                        // the removal below. Otherwise the import error becomes retString.
+                        if (!retString.Contains(nameTakenMarker))
                             retString = ex.Message;
                         MessageBox.Show(ex.ToString());
                     }
 
-                    // Removal runs only for failures without the "LNS, #3" marker, so a template
-                    // that existed before this click is never deleted here.
-                    if (!retString.Contains("LNS, #3") && retString.Length > 0)
+                    // Removal runs only for failures without the marker, so a template that existed
+                    // before this click is never deleted here. For a numbered template the name box
+                    // already holds the numbered name.
+                    if (!retString.Contains(nameTakenMarker) && retString.Length > 0)
                         dTemplates.Remove(txtDeviceTemplateName.Text);
                 }
                 catch (Exception ex)
@@ -136,8 +200,8 @@
                 }
             }
 
-            // On the "LNS, #3" path retString is not empty, so that path shows only its own
-            // message and not this one.
+            // After an import into an existing template, or a cancel, retString is not empty and
+            // this message is not shown. A numbered template is reported here under its new name.
             if (retString == "") 
                 MessageBox.Show("Successfully added DeviceTemplate: " + txtDeviceTemplateName.Text);
         }
